The animated list always cycles through its items in list order: first, second, third, then back to the first. With a long list the same sequence repeats every time, and viewers always see the items near the top first. Users should be able to switch the control into a random order, settable from XAML like any other property. In that order every item should still be shown once per round, and the item on screen should not appear again straight away. The default stays the current in-order behaviour, so existing pages are unaffected.

Today ChangeRSSText decides what comes next. If the internal ListBox has items, it increments mCurrentIndex and wraps it to 0 once it reaches Items.Count, then calls BeginTransition. With three items the sequence is -1, 0, 1, 2, 0, 1, 2 and so on. Nothing else chooses the index. FadeOutCompleted simply reads whatever mCurrentIndex holds, and MouseUpHandler selects it, so the whole order of display comes down to those few lines.

The control already declares a Random in mIndexGenerator, so a random order is close at hand. The question is how random. A fresh Random pick on every change would be the smallest change, but it brings two problems on a cycle of 9 seconds per item. The same title can come up twice in a row, which looks like the control has stalled. An item can also go unseen for a long stretch while others repeat. What a viewer expects from "shuffle" is a shuffled playlist: every item once, in a random order, then a new order.

So I keep a round of indices: an int array mShuffledOrder holding a permutation of 0..count-1, and mShufflePosition pointing at the next entry to show. I build the round with a Fisher-Yates pass using mIndexGenerator.Next(i + 1), which gives an unbiased permutation. After the pass, if the round's first entry equals mCurrentIndex, the item just shown, I swap it with the last entry. That blocks the repeat at the seam between rounds and keeps the round a full permutation. The swap skews the distribution slightly, so I won't call the result equally likely. I guard the swap with itemCount > 1, since a single item has to repeat and already does in list order.

The setting should be usable from markup, where this user control is placed, so I make it a dependency property, ShuffleProperty, with a bool CLR wrapper Shuffle. The default is false. When the property is false, NextIndex does exactly what ChangeRSSText does today: add one and wrap to 0 at itemCount. A page that never sets it keeps the same sequence, -1 to 0, 2 to 3 and then wrapped to 0.

I move the choice out of ChangeRSSText into a helper, NextIndex(itemCount), and ChangeRSSText just assigns its result. The HasItems check stays where it is, so with no items nothing happens and mCurrentIndex is left alone, as the existing comment says. I move the three-item example into the helper, next to the list-order branch it describes. It is not true of the shuffled branch.

A round can go stale in several ways. It is used up when mShufflePosition reaches the array length. The item count can change under it. The bound data can be replaced with different items of the same count. The control can be hidden and shown again. And the Shuffle property itself can flip. NextIndex rebuilds when the array is null, when its length differs from itemCount, or when the position has run off the end. That covers the first two cases lazily and guarantees the array index is always in range.

For the other cases I drop the round by setting mShuffledOrder to null, so the next change builds a fresh one. ListBoxContentUpdatedHandler does this before its IsLoaded check, because data that arrives before loading should not leave an old round behind. ControlVisibilityChanged does it next to its reset of mCurrentIndex to kInvalidIndex, so becoming visible starts a new round the same way it restarts list order at the beginning.

The property-changed callback, ShuffleChangedHandler, also drops the round. It does not restart the cycle. The current title keeps its hold, and the next tick continues either from mCurrentIndex in list order or from a newly built round.

One subtlety: in shuffled mode mCurrentIndex still holds a real item index, not a position in the round. That matters because FadeOutCompleted passes it to Items.GetItemAt and MouseUpHandler assigns it to SelectedIndex. Both keep working unchanged, and clicking still selects the item on show. The seam check in BuildShuffledOrder also relies on this, because it compares against the last shown item index. After the visibility reset, mCurrentIndex is kInvalidIndex, which never matches an entry, so no swap happens.

If the count shrinks mid-round, mCurrentIndex may briefly hold an index beyond the new count. In list order the existing wrap already handles that: the next value is at least itemCount and goes to 0. In shuffled order the length mismatch forces a rebuild, and the stale index simply never matches the first entry. Either way the value that reaches GetItemAt is in range.

Two examples with three items. With Shuffle false, the first call gives 0, then 1, 2, 0, the same as now. With Shuffle true, suppose the first round comes out as 2, 0, 1: the control shows item 2, then 0, then 1, leaving mCurrentIndex at 1. If the next pass produced 1, 2, 0, the seam check sees that 1 matches the item on screen and swaps it with the last entry, giving 0, 2, 1. The viewer never sees item 1 twice in a row, and each round still holds all three.

I also update the header comment, which says ChangeRSSText "moves the shared mCurrentIndex on". It should now say that the move is either to the next item or through a random round. The comment on the timing constants stays true, because each step still costs a fade out, a fade in and a hold.

Tests should cover the following. With Shuffle unset, the index sequence over several cycles matches list order exactly. With Shuffle set, each consecutive block of count picks is a permutation of 0..count-1, and no two consecutive picks are equal when count is greater than 1, including across round boundaries. With one item, the pick is always 0. Replacing the bound data, or hiding and showing the control, starts a new round. Changing the item count mid-round never yields an index outside the new range. A seeded Random would make the permutation checks deterministic, but the property-based checks above hold for any seed.

@@ -1,6 +1,8 @@
 /*
  * Shows the Title of one item at a time from an internal, data-bound ListBox in the mMasterText
- * label. ChangeRSSText moves the shared mCurrentIndex on and starts a fade-out. When the fade-out
+ * label. ChangeRSSText moves the shared mCurrentIndex on, either to the next item in list order or,
+ * when Shuffle is set, to the next item of a random round that shows every item once, and starts a
+ * fade-out. When the fade-out
  * completes, its handler puts in the new title and fades it in. When the fade-in completes, the
  * hold timer starts, and its tick calls ChangeRSSText again. The cycle starts when the control
  * loads, when new bound data arrives after loading, and when the control becomes visible; hiding
@@ -36,6 +38,30 @@
         private Storyboard mFadeOutStoryBoard = new Storyboard();
         ListBox mInternalListBox;
         Random mIndexGenerator;
+        /// <summary>
+        /// The item indices of the current shuffled round, in the order they are shown, and the
+        /// position in that array of the next one to show. A null array means a new round is
+        /// built on the next change.
+        /// </summary>
+        private int[] mShuffledOrder;
+        private int mShufflePosition;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, items are shown in random order: each round shows every item once, and a new
+        /// round does not start with the item that ended the last one. When false (the default),
+        /// items are shown in list order.
+        /// </summary>
+        public static readonly DependencyProperty ShuffleProperty =
+          DependencyProperty.Register("Shuffle", typeof(bool), typeof(AnimatedListControl),
+            new PropertyMetadata(false, new PropertyChangedCallback(ShuffleChangedHandler)));
+
+        public bool Shuffle
+        {
+            get { return (bool)GetValue(ShuffleProperty); }
+            set { SetValue(ShuffleProperty, value); }
+        }
         #endregion
 
         #region Constructor and Operator Overload
@@ -113,6 +139,8 @@
         }
         private void ListBoxContentUpdatedHandler(object sender, DataTransferEventArgs eventArgs)
         {
+            // New data may hold different items, so any shuffled round in progress is dropped.
+            mShuffledOrder = null;
             if (IsLoaded)
             {
                 ChangeRSSText();
@@ -134,24 +162,73 @@
         {
             ChangeRSSText();
         }
+
+        private static void ShuffleChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            // The cycle is not restarted; the next change continues from mCurrentIndex in list
+            // order, or from a freshly built round.
+            AnimatedListControl control = (AnimatedListControl)sender;
+            control.mShuffledOrder = null;
+        }
         #endregion
 
         #region Helper methods
         private void ChangeRSSText()
         {
-            // With no items nothing happens and the index stays as it was. Example with 3 items:
-            // -1 becomes 0 on the first call, and 2 becomes 3, which wraps to 0.
+            // With no items nothing happens and the index stays as it was.
             if (mInternalListBox.HasItems)
             {
-                mCurrentIndex++;
-                if (mCurrentIndex >= mInternalListBox.Items.Count)
+                mCurrentIndex = NextIndex(mInternalListBox.Items.Count);
+                BeginTransition();
+            }
+        }
+
+        private int NextIndex(int itemCount)
+        {
+            // In list order, example with 3 items: -1 becomes 0 on the first call, and 2 becomes
+            // 3, which wraps to 0.
+            if (!Shuffle)
+            {
+                int next = mCurrentIndex + 1;
+                if (next >= itemCount)
                 {
-
-                    mCurrentIndex = 0;
-
+                    next = 0;
                 }
-                BeginTransition();
-            }
+                return next;
+            }
+
+            // A new round is needed at the start, after the last round is used up, and when the
+            // number of items no longer matches the round.
+            if (mShuffledOrder == null || mShuffledOrder.Length != itemCount ||
+                mShufflePosition >= mShuffledOrder.Length)
+            {
+                BuildShuffledOrder(itemCount);
+            }
+            return mShuffledOrder[mShufflePosition++];
+        }
+
+        private void BuildShuffledOrder(int itemCount)
+        {
+            mShuffledOrder = new int[itemCount];
+            for (int i = 0; i < itemCount; i++)
+            {
+                mShuffledOrder[i] = i;
+            }
+            // Fisher-Yates shuffle of the indices.
+            for (int i = itemCount - 1; i > 0; i--)
+            {
+                int j = mIndexGenerator.Next(i + 1);
+                int swap = mShuffledOrder[i];
+                mShuffledOrder[i] = mShuffledOrder[j];
+                mShuffledOrder[j] = swap;
+            }
+            // Keep the item on show from coming straight back as the first of the new round.
+            if (itemCount > 1 && mShuffledOrder[0] == mCurrentIndex)
+            {
+                mShuffledOrder[0] = mShuffledOrder[itemCount - 1];
+                mShuffledOrder[itemCount - 1] = mCurrentIndex;
+            }
+            mShufflePosition = 0;
         }
 
         private void BeginTransition()
@@ -173,6 +250,7 @@
             if ((bool)eventArgs.NewValue == true)
             {
                 mCurrentIndex = kInvalidIndex;
+                mShuffledOrder = null;
                 mMasterText.Text = "";
                 ChangeRSSText();
             }
